Reading the touch mode from the device always waits exactly three seconds for one reply and then gives up. A device that is slow to answer, or that drops a single query while busy, therefore makes the whole call fail, and callers have to write their own retry around it. I want callers to be able to choose how long each query waits and how many times the query is sent before the call reports failure. Existing calls without arguments must keep today's behaviour: one query and a three-second wait.

Today `GetTouchModeAsync` does everything in one pass. It logs, replaces `ModeRequest` with a fresh `TaskCompletionSource` under `syncLock`, and writes `ByteTable.TouchModeQuery`. It then races `ModeRequest.Task` against `Task.Delay(TimeSpan.FromSeconds(3.0))`. If the completion source ran to completion first, the result is returned. Otherwise the call fails with the message from code 49278. A write exception is logged with a stack trace and fails with 49250. Neither the wait nor the number of tries can be changed, so one lost or late reply means failure.

The code already makes a second try safe. The comment says a fresh completion source replaces any earlier one before the query is written, and after a timeout `ModeRequest` is simply left pending. Sending the query again is therefore just a matter of running the same steps again. The next pass swaps in a new `ModeRequest`, and the stale one is never looked at.

I could wrap the loop around the existing body directly. That would push the lock, the try/catch and the wait one level deeper and reshape the whole method for no gain. Instead I turn the current body into a private single-attempt method, `QueryTouchModeOnceAsync(TimeSpan timeout)`. Its logic stays the same except that the fixed three seconds becomes the parameter. The local that held the delay task is renamed to `delay` so that it does not clash with the parameter, which C# would reject. The public surface then becomes two overloads. The parameterless `GetTouchModeAsync()` is no longer `async`. It just returns `GetTouchModeAsync(DefaultTouchModeQueryTimeout, 1)`, where the new static field is three seconds. Existing callers therefore get the same wait, the same single write and the same messages. The new `GetTouchModeAsync(TimeSpan timeout, int attempts)` validates its arguments and then loops.

The loop runs up to `attempts` passes. It stops at the first result whose `Succeed` is true. If none succeeds, it returns the result of the last pass. That means the caller sees the message of the final failure: 49278 when the last attempt timed out, or 49250 when its write threw. I chose to retry after a write failure as well as after a timeout. A failed write on a busy HID handle can be transient. Telling the two apart would otherwise mean comparing decoded message texts, which I do not want to depend on. The cost is that a truly unplugged device logs one stack trace per attempt before the call gives up. That seems acceptable for a caller who asked for several attempts.

The single attempt keeps the `finished.Status == TaskStatus.RanToCompletion && finished == ModeRequest.Task` check exactly as it is, still reading `ModeRequest` after the await. A faulted or cancelled request still counts as a timeout. I only reword the comment: the wait is no longer always three seconds, and a pending request now stays pending only until the next attempt replaces it. The log line with code 49194 moves into the single attempt, so each query written is logged just as the one query is today.

Argument checks happen at the top of the new overload, before anything is written. The attempt count must be at least 1. The timeout must be positive and must not exceed `int.MaxValue` milliseconds. `Task.Delay` rejects longer spans, and without that check the failure would only surface after the query had already gone to the device. Both checks throw `ArgumentOutOfRangeException`. The method is `async`, so the exception arrives through the returned task, like any other fault from this method. A zero or negative timeout, including the infinite marker, is refused on purpose. The loop is meant to be bounded, and an unbounded wait would leave the caller hanging on a silent device.

Two examples. A call with no arguments writes the query once and waits three seconds. If the device never answers, it returns failure with 49278, exactly as now. With `GetTouchModeAsync(TimeSpan.FromSeconds(1.0), 3)` on a device that answers only the second query, the first pass times out after one second. The second pass replaces `ModeRequest` and writes the query again. The reply completes the new source, and the call returns success with the mode after roughly one second plus the reply time. The same call on a silent device writes three queries and fails with 49278 after about three seconds in total.

A reply to the first query that arrives late, after the second attempt has installed its own `ModeRequest`, would probably complete the new source. The read handler most likely completes whatever `ModeRequest` holds under `syncLock`. That is harmless, because both queries ask for the same thing and the answer is the current mode.

The file header says how `GetTouchModeAsync` uses `ModeRequest`. I extend it to mention the overload with a per-attempt wait and an attempt count, and to state that the parameterless form keeps its single three-second query. Nothing else in the file changes. The mode setters, the upgrade commands, the ready query and initialization are untouched, and so is the `syncLock` handling.

A test should pin down several things. The parameterless call still performs exactly one write and fails after three seconds with 49278 when nothing answers. With `attempts` set to 3 and no reply, three writes happen and the last failure's message comes back. A reply on the second attempt yields success with that mode and no third write. `attempts` of 0, a zero timeout and a timeout beyond `int.MaxValue` milliseconds all fault with `ArgumentOutOfRangeException` before any write reaches the device.

@@ -4,7 +4,8 @@
  * failed ExecutionResult. The query and initialization helpers write fixed byte sequences straight
  * to hidDevice and turn write exceptions into a failed ExecutionResult. The mode setters throw
  * instead. GetTouchModeAsync shares ModeRequest with other code under syncLock and waits for it to
- * be completed.
+ * be completed. An overload takes the wait per attempt and the number of attempts; the
+ * parameterless form writes the query once and waits three seconds.
  */
 using DALRETIX.CodeKit.Utils;
 using BravoZo.CSFiles;
@@ -19,6 +20,8 @@
 {
 	internal partial class FirmwareUpgrader
 	{
+		private static readonly TimeSpan DefaultTouchModeQueryTimeout = TimeSpan.FromSeconds(3.0);
+
 		private async Task<ExecutionResult> UpgradeFirmwareAsync(int upgradeMode)
 		{
 			// The chunk count is DataLength divided by 56, rounded up: 120 bytes gives 2 remainder
@@ -135,7 +138,36 @@
 			}
 		}
 
-		public async Task<ExecutionResult<HIDTouchDevice.TouchMode?>> GetTouchModeAsync()
+		public Task<ExecutionResult<HIDTouchDevice.TouchMode?>> GetTouchModeAsync()
+		{
+			return GetTouchModeAsync(DefaultTouchModeQueryTimeout, 1);
+		}
+
+		public async Task<ExecutionResult<HIDTouchDevice.TouchMode?>> GetTouchModeAsync(TimeSpan timeout, int attempts)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attempts));
+			}
+			// Every attempt writes the query again with a fresh ModeRequest. The first success is
+			// returned; otherwise the result of the last attempt is.
+			ExecutionResult<HIDTouchDevice.TouchMode?> result = null;
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				result = await QueryTouchModeOnceAsync(timeout);
+				if (result.Succeed)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		private async Task<ExecutionResult<HIDTouchDevice.TouchMode?>> QueryTouchModeOnceAsync(TimeSpan timeout)
 		{
 			logger.Information(StringTable.Decode(49194));
 			// A fresh completion source replaces any earlier one before the query is written, so a
@@ -153,10 +185,10 @@
 				Extensions.ErrorWithStacktrace(logger, StringTable.Decode(49220), ex);
 				return new ExecutionResult<HIDTouchDevice.TouchMode?>(false, StringTable.Decode(49250), null);
 			}
-			Task timeout = Task.Delay(TimeSpan.FromSeconds(3.0));
-			Task finished = await Task.WhenAny(ModeRequest.Task, timeout);
-			// A faulted or cancelled ModeRequest is treated like the three-second timeout. After a
-			// timeout ModeRequest is left pending.
+			Task delay = Task.Delay(timeout);
+			Task finished = await Task.WhenAny(ModeRequest.Task, delay);
+			// A faulted or cancelled ModeRequest is treated like the timeout. After a timeout
+			// ModeRequest is left pending until the next attempt replaces it.
 			if (finished.Status == TaskStatus.RanToCompletion && finished == ModeRequest.Task)
 			{
 				return new ExecutionResult<HIDTouchDevice.TouchMode?>(true, string.Empty, ModeRequest.Task.Result);
